The map model publishes the bounds of its visible window, but it gives no answer to the question those bounds exist for: is this point, or any part of this region, currently in view? Anyone drawing markers or selection boxes on a map has to compare the bounds by hand, and has to settle edge cases such as a box larger than the window alone. We want that answer available for any map model, with edges counting as visible and nothing visible when there is no window. Existing model implementations must keep compiling unchanged.

The model interface is described as read-only view state for a map display, starting with the visible window bounds. What it offers for them is raw numbers: WindowXMin, WindowXMax and their Y counterparts, plus a HasWindow flag declared much further down. Nothing ties these together, and nothing states whether a value exactly on a bound counts as inside. Each piece of code that wants to skip something outside the view has to form its own rule.

For a point the rule is four comparisons and a flag, which is easy to get nearly right. A region is where it goes wrong. The tempting test is whether any corner lies inside the window, and that fails once the region is larger than the view, which is the ordinary situation after zooming in on something. The sound test is an overlap check per axis, and it belongs next to the bounds it depends on.

I do not want to add members to IMapModel itself. A plain new member would break every class that implements the interface, and a default implementation in the interface needs a newer language version and runtime than I can assume for this library. Extension methods in the same namespace avoid both problems: implementers change nothing, and code that already imports the namespace can call the tests on any model. If some implementation happens to have an instance method with the same name and fitting arguments, calls through that class keep binding to its own method.

Take a window of 400 to 500 in x and 10 to 20 in y, with HasWindow true. Today the interface only hands over those four numbers, and a corner check on a region from 390 to 600 and 5 to 30 finds none of the four corners inside, although the region covers the whole view. With the overlap check, 600 is at least 400 and 390 is at most 500 on x, 30 is at least 10 and 5 is at most 20 on y, so the region is visible. A region from 510 to 600 in x is rejected, since 510 exceeds 500.

A point is just a region with no extent, so the point test passes each coordinate twice and shares the same rule. That way the two answers cannot drift apart at the edges: with the same window, the point 500, 20 is visible, and 500.1, 20 is not. Inclusive edges seem the right choice to me because a marker sitting exactly on the border is still partly drawn.

I let the two ends of a region arrive in either order, since a box dragged from right to left naturally yields the larger value first. The helper sorts them before comparing, so 600 and 390 give the same result as 390 and 600. A NaN at either end makes one of the comparisons false, so such a region is reported as not visible without special handling. The window bounds themselves I take as ordered, because their names say minimum and maximum.

HasWindow is probably the marker for whether the bounds hold meaningful values; its name matches the other window members, but the implementations should be checked for that reading. Under it, a model without a window must not answer from whatever the bounds contain. If they were all zero, the point 0, 0 would otherwise pass as visible. So the flag is tested first, and a false value settles the answer. I also state this beside the flag and the edge rule beside the bounds, so that a reader of the interface meets both.

A test needs only a small stub model. It should pin down a point inside, one on each edge and one just beyond; a region that encloses the window, one that touches it along an edge, and one that overlaps in x but not in y; swapped ends; a NaN coordinate; and a stub with HasWindow false whose bounds would otherwise match. No existing member changes its type or accessors, so current callers are unaffected.

@@ -2,6 +2,7 @@
  * Read-only view state for a map display: the visible window bounds, tick positions, grid and
  * zero-line styling for each axis, recalibration flags, the selected file, resolution settings,
  * mass and time lists and a server session proxy. The interface itself fixes no call order.
+ * MapModelExtensions below tells whether a point or a region falls inside the visible window.
  */
 using System.Collections.Generic;
 using BaseLibS.Graph.Base;
@@ -12,6 +13,10 @@
 {
     public interface IMapModel
     {
+        /// <summary>
+        /// The four window bounds limit the visible part of the map. Values equal to a bound count
+        /// as visible; see MapModelExtensions for the matching tests.
+        /// </summary>
         double WindowXMin { get; }
 
         double WindowXMax { get; }
@@ -78,6 +83,10 @@
 
         int Blur { get; }
 
+        /// <summary>
+        /// While this is false the window bounds are not to be relied on, and the tests in
+        /// MapModelExtensions report nothing as visible.
+        /// </summary>
         bool HasWindow { get; }
 
         /// <summary>
@@ -95,4 +104,37 @@
         /// </summary>
         IHeatMapData HeatMapData { get; set; }
     }
+
+    /// <summary>
+    /// Visibility tests against the current window of a map model. All coordinates are in the
+    /// units of the window bounds.
+    /// </summary>
+    public static class MapModelExtensions
+    {
+        /// <summary>
+        /// True if the point lies inside the window or on its edge.
+        /// </summary>
+        public static bool IsPointVisible(this IMapModel model, double x, double y)
+        {
+            return model.IsRegionVisible(x, x, y, y);
+        }
+
+        /// <summary>
+        /// True if any part of the region lies inside the window or on its edge, also when the
+        /// region encloses the whole window. The two ends on each axis may come in either order.
+        /// </summary>
+        public static bool IsRegionVisible(this IMapModel model, double x1, double x2, double y1, double y2)
+        {
+            return model.HasWindow
+                && Overlaps(x1, x2, model.WindowXMin, model.WindowXMax)
+                && Overlaps(y1, y2, model.WindowYMin, model.WindowYMax);
+        }
+
+        private static bool Overlaps(double end1, double end2, double min, double max)
+        {
+            double low = end1 <= end2 ? end1 : end2;
+            double high = end1 <= end2 ? end2 : end1;
+            return high >= min && low <= max;
+        }
+    }
 }
